The microphone check reads the levels at a fixed 100 ms pace and gives up after exactly five consecutive read failures. A flaky port may need more patience, and a slow display needs fewer readings, but neither can be had without changing the code. Let the code that creates the check choose the pause between readings and the number of tolerated consecutive failures, rejecting values below one. Runs with nothing chosen keep today's pace and limit. Cancelling must stay prompt even with a long pause, and a run cancelled during the pause should end without taking another reading.

The measurement loop has two numbers baked in. Each pass begins with `Thread.Sleep(100)`, and the failure branch compares `errorCount` with 5 and then puts the same 5 into the Terminated message. Both are decisions about a particular piece of hardware and a particular consumer, yet whoever creates the check has no say in them. With these numbers, five reads that fail quickly use up the tolerance in about half a second, which is short if a port drops out for a moment and then recovers.

I want both values to be settable on the check itself, with 100 and 5 as the initial values. Two properties, `ReadIntervalMilliseconds` and `MaxReadFailures`, do that. I prefer them to extra constructor parameters because the class is probably created by some kind of registration or container, and a second constructor or new arguments could disturb how it is resolved. I also leave the signature of `Measure` alone, since it most likely implements the contract interface. Code that only holds that interface therefore cannot reach the settings; the creating code has to set them, and whether the contract should expose them is a separate decision.

Values below one make no sense for either setting. A pause of zero would turn the loop into a tight spin against the hardware, and a failure limit of zero would never equal the counter after its first increment, so the run would never give up. Both setters go through `RequirePositive`, which throws an `ArgumentOutOfRangeException`. Failing in the setter is better than quietly raising the value to one, because the mistake then surfaces where it is made and not on a background task.

The settings must not shift under a running measurement. The failure test is an equality, so if the limit dropped from 10 to 3 while the counter stood at 4, the counter would have passed the new limit and the run could go on failing for good. `Measure` therefore copies both values into locals on the caller's thread before it starts the task, and `Run` receives them as arguments. A later assignment affects only the next call of `Measure`, and two runs started with different settings each keep their own.

A settable pause makes cancellation a real concern. At present the token is checked at the top of the loop and then a single uninterrupted sleep follows. At 100 ms nobody notices, but if I merely put a variable into that sleep, a pause of 10000 would keep a cancelled run alive for up to ten seconds, holding on to the processor until `FinalizeMicrophoneCheck` is finally reached. The wait has to look at the token while it is in progress.

The obvious tool is to wait on the token's `WaitHandle` with a timeout. I decide against it because that handle throws once the token's source is disposed. A caller that cancels and disposes right away could hit the gap between the check and the wait, and the run would then end through an exception where it should end quietly. `IsCancellationRequested` has no such problem, so `WaitForNextRead` sleeps in slices of at most 100 ms and checks that flag between them. The price is that cancellation is noticed within about one slice and not instantly, which is no slower than today.

The same helper becomes the loop condition. It returns false if the token is cancelled before, during or at the end of the pause, and true only when the full pause has passed and a reading is due. This changes one thing at the default settings as well. Suppose the token is cancelled 40 ms into the sleep. Today the sleep runs to 100 ms, the levels are read once more, and only then does the loop condition stop the run. With the new condition the sleep still runs to 100 ms, but the loop ends there without that extra reading, which is what someone who has just cancelled expects.

With a pause of 250 the helper sleeps 100, 100 and 50 ms before it allows a read. With a pause of 1000 and a cancellation at 350 ms, the fourth slice finishes at about 400 ms, the flag is seen and the run proceeds to its finalizing step. At the default of 100 there is exactly one slice, so the pace is what it is now. For long pauses the small overshoot of each sleep adds up, so the value is a minimum pause and not an exact period; for level readings I find that acceptable.

On the failure side, a limit of 3 ends the run on the third consecutive failure with "Data reading failed for 3 consecutive attempts.", while the default still produces the sentence with 5. A limit of 1 reads a little oddly as "1 consecutive attempts", but I leave the wording alone so the text keeps a single form. The comments that mention 100 ms and five failures also need to change, since they would be wrong as soon as someone sets another value.

Tests should pin the defaults first: with a processor that always fails, Terminated arrives once, after five attempts, with the present text. Then a limit of 2 should stop after two attempts and say 2. Setting either property to 0 should throw and leave the earlier value in place.

For cancellation, a test with a pause of several seconds can cancel shortly after the start and expect the processor to be finalized well before the pause is over, with no Updated event raised. One more should change the limit after calling `Measure` and confirm that the run in progress still uses the old one.

@@ -1,10 +1,10 @@
 /*
  * Runs a microphone level measurement in the background and reports it through events. Measure
  * starts a task that opens a hardware session for the port and initializes the processor's
- * microphone check. Every 100 ms the task then reads the levels, folds them into running
- * statistics and raises Updated, until cancellation. Five consecutive read failures, or any
- * exception outside the loop, end the run with a Terminated event, while cancellation ends it
- * without one.
+ * microphone check. At a settable interval the task then reads the levels, folds them into
+ * running statistics and raises Updated, until cancellation. A settable number of consecutive
+ * read failures, or any exception outside the loop, ends the run with a Terminated event, while
+ * cancellation ends it without one.
  */
 using Dradedor.Legacy.Core.Hardware.Contracts.HardwareAccess;
 using Dradedor.Legacy.Core.Hardware.Contracts.SystemCheckMeasurements;
@@ -20,7 +20,27 @@
         public event EventHandler<MicrophoneCheckUpdatedEventArgs> Updated;
         public event EventHandler<MicrophoneCheckTerminatedEventArgs> Terminated;
         
+        // Longest single sleep, so that a long read interval does not delay cancellation.
+        private const int MaxSleepMilliseconds = 100;
+
         private readonly IHardwareAccessController hardwareAccessController;
+        private int readIntervalMilliseconds = 100;
+        private int maxReadFailures = 5;
+
+        // Pause before each read. A new value applies from the next call of Measure.
+        public int ReadIntervalMilliseconds
+        {
+            get { return readIntervalMilliseconds; }
+            set { readIntervalMilliseconds = RequirePositive(value); }
+        }
+
+        // Number of consecutive read failures that ends a run. A new value applies from the next
+        // call of Measure.
+        public int MaxReadFailures
+        {
+            get { return maxReadFailures; }
+            set { maxReadFailures = RequirePositive(value); }
+        }
 
         public MicrophoneCheck(IHardwareAccessController hardwareAccessController)
         {
@@ -32,10 +52,13 @@
             // Returns at once, and the events are raised on the task's thread, not the caller's.
             // If the token is already cancelled here, the task does not run and no event is
             // raised.
-            Task.Factory.StartNew(() => Run(hardwarePort, cancellationToken), cancellationToken);
+            // The settings are copied first, so that later changes do not affect this run.
+            var readInterval = readIntervalMilliseconds;
+            var failureLimit = maxReadFailures;
+            Task.Factory.StartNew(() => Run(hardwarePort, readInterval, failureLimit, cancellationToken), cancellationToken);
         }
 
-        private void Run(IHardwarePort hardwarePort, CancellationToken cancellationToken)
+        private void Run(IHardwarePort hardwarePort, int readInterval, int failureLimit, CancellationToken cancellationToken)
         {
             // Set when the loop has already reported the failure, so the outer catch does not
             // raise a second Terminated event, for example when FinalizeMicrophoneCheck or
@@ -51,9 +74,8 @@
                     MicrophoneLevelStatistics lastStatistics = new MicrophoneLevelStatistics();
 
                     var errorCount = 0;
-                    while (!cancellationToken.IsCancellationRequested)
+                    while (WaitForNextRead(readInterval, cancellationToken))
                     {
-                        Thread.Sleep(100);
                         try
                         {
                             var currentStatistics = new MicrophoneLevelStatistics(processor.MicrophoneLevels, lastStatistics);
@@ -66,16 +88,16 @@
                         catch (Exception)
                         {
                             errorCount++;
-                            if (errorCount == 5)
+                            if (errorCount == failureLimit)
                             {
-                                OnTerminated(new MicrophoneCheckTerminatedEventArgs($"Data reading failed for {5} consecutive attempts."));
+                                OnTerminated(new MicrophoneCheckTerminatedEventArgs($"Data reading failed for {failureLimit} consecutive attempts."));
                                 isTerminated = true;
                                 break;
                             }
                         }
                     }
 
-                    // Reached after cancellation or after five failures, but skipped when
+                    // Reached after cancellation or after too many failures, but skipped when
                     // initialization throws.
                     processor.FinalizeMicrophoneCheck();
                 }
@@ -89,6 +111,28 @@
             }
         }
 
+        // Returns true when the next read is due, and false as soon as cancellation is noticed.
+        private static bool WaitForNextRead(int readInterval, CancellationToken cancellationToken)
+        {
+            var remaining = readInterval;
+            while (remaining > 0 && !cancellationToken.IsCancellationRequested)
+            {
+                var sleepTime = Math.Min(remaining, MaxSleepMilliseconds);
+                Thread.Sleep(sleepTime);
+                remaining -= sleepTime;
+            }
+            return !cancellationToken.IsCancellationRequested;
+        }
+
+        private static int RequirePositive(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The value must be at least 1.");
+            }
+            return value;
+        }
+
         private void OnUpdated(MicrophoneCheckUpdatedEventArgs args)
         {
             this.Updated?.Invoke(this, args);
